A unit can carry only one known contract. A building often comes with a sitting tenant and a successor who has already signed, but a second SetKnownContract call discards the first contract, and after the known one everything is drawn at random.

Let a unit take any number of known contracts through AddKnownContract, with SetKnownContract still replacing everything. They should run in order of start, with vacancy between them, before anything is drawn. If the unit is still let, a known contract waits until it is free, and is left out if the next known one is already due. Units with one known contract must simulate as before.

The unit keeps what it knows about real leases in two properties, knownDraft and knownPrototype. SetKnownContract assigns a new DraftContract and the given prototype to them, so a second call overwrites the first without any sign that something was lost. The place that picks the prototype and draft for the next contract uses them only when contracts.Count() is 0. Together these limit certain knowledge about a unit to exactly one lease, and that lease must be the first.

That is too little for an ordinary case: a tenant is in place until a fixed date and the follow-up lease is already signed. Today the user must choose which of the two to enter, and the simulation replaces the other with a random one. The income of those years is then treated as uncertain although it is contractually fixed.

Take a simulation start of 1 January 2020 and a unit whose timeline begins in month 0. Lease A begins on 1 January 2020 for 36 months, lease B on 1 April 2023. TotalMonths gives 0 for A and 39 for B. If SetKnownContract is called for A and then for B, only B survives with LeerstandsDauer 39, so the unit stands empty for 39 months, in 36 of which it is really let. With A alone, the contract after A no longer meets the zero count condition and is drawn.

What I want is an ordered schedule of known contracts that the unit works through before it draws. Each entry holds the prototype, its draft and the start month counted from the beginning of the unit's timeline. Taking an entry moves a position forward, and when the schedule is exhausted the existing else branch is reached as it is now.

I could simply let SetKnownContract append, but that changes what the name promises and what a repeated call does. The portfolio reader calls it on a unit it has just created, so either meaning would suit that caller, but replacing is the present behaviour and I keep it. SetKnownContract therefore starts a new schedule and hands over to AddKnownContract, which is the call for every further lease. The signature is the same, so that caller compiles without a change.

The delicate part is LeerstandsDauer. For the single known contract it is the distance from the simulation start, which works as a vacancy length only because nothing precedes that contract. For a successor, the same number would put 39 months of vacancy after A has ended. So I keep the distance separately as startmonth and work out the vacancy when the entry is taken: the start of the timeline plus startmonth, minus uende.

For the first contract this changes nothing. With no contracts, uende is the start of the timeline, the two cancel and LeerstandsDauer is again what TotalMonths returned. This also holds for a building that starts late: with a start month of 24 and a distance of 3, the sum is 24 + 3 - 24 = 3, as today. To keep both sides on the same base I give the clamped building start its own small property, ustart, and let uende use it.

In the example, A is taken first with a vacancy of 0. If A ends in month 36, the schedule is asked for month 36 and returns B, whose vacancy becomes 0 + 39 - 36 = 3. The unit is empty for three months and B begins in month 39. Only the contract after B is drawn.

A predecessor can also last longer than planned, for instance because the tenant uses an option. If A ends in month 48, B's vacancy is -9. A negative value already occurs today when a known contract began before the simulation start, and the code that reads LeerstandsDauer probably creates vacancy only for positive values; I should confirm that when I test it. B then begins in month 48 with its own draft, so its agreed term is not shortened.

With three leases the overrun can go further. Suppose they start in months 0, 36 and 48 and the first ends in month 50. The second should by then have been replaced by the third, so starting it now would make no sense. The schedule therefore moves past an entry while the following one is due at or before the asked month, and here it returns the third. The last entry is never passed over, which also guarantees that a single known contract is always used, even when it began long before the simulation.

I considered passing over an entry when its start plus Vertragslaufzeit lies behind the current month. That would change the single contract case: a lease entered with an old start date is used today whatever its dates say, and it would suddenly vanish. Comparing with the next entry's start avoids this and does not need to interpret the term. The order of the calls does not matter either, because the schedule inserts by startmonth. Where two starts are equal, the one added later stands behind and supersedes the other if that start is already due when the schedule is asked.

The position must return to the beginning for every pass. I tie that to an empty contract list instead of a separate reset, since the present condition for the known contract is the same one. There is a second reason in Clone: it is a MemberwiseClone and both units share the contract list. A plain integer in Unit would be copied, and the two would drift apart while the list stays common. With the position inside the schedule object, the clone shares it too, and the comment on Clone has to say so. It also means that AddKnownContract on one of them is seen by the other, whereas SetKnownContract affects only the unit it is called on, as it does now.

The properties knownDraft and knownPrototype are public and other code may read them, so they stay and return the earliest entry, or null when there is none. For one known contract that is the same draft and prototype as now. They lose only their private setters, which nothing outside the class could use. The two helper classes are nested and private, because nobody else needs to know about the schedule. The file comment speaks only of drawn contracts, so it has to mention the known ones as well.

A test should first pin the single contract: the same vacancy and start as before, once with building start month 0 and once with a later one, over two passes with Reset between them. Then it should check A and B with the 3 months of vacancy, the same pair added in reverse order, an overrun to month 48, and the three leases where the middle one is left out. Finally, a SetKnownContract after several AddKnownContract calls must leave just that one contract.

@@ -1,11 +1,12 @@
 /*
  * Simulates one rental unit as a timeline of contracts within its compound's building. Step runs
  * once per simulation step. It books payments for contracts that overlap the step and continues
- * the open last contract. It then appends drawn contracts, each possibly preceded by a vacancy
- * contract, until the timeline reaches the step end. Contracts come from recycling pools, so Reset
- * must run before a new pass.
+ * the open last contract. It then appends the known contracts in order of their start and after
+ * them drawn contracts, each possibly preceded by a vacancy contract, until the timeline reaches
+ * the step end. Contracts come from recycling pools, so Reset must run before a new pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Destiny;
 
@@ -22,8 +23,13 @@
 		readonly RecyclingFactory<Contract> emptycontracts;
 		DraftContract generalDraft;
 		public readonly ContractMonths months;
-		public DraftContract knownDraft {get; private set;}
-		public SimPrototype knownPrototype {get; private set;}
+		KnownSchedule known = new KnownSchedule();
+
+		/// <summary>
+		/// Draft and prototype of the earliest known contract, null if there is none.
+		/// </summary>
+		public DraftContract knownDraft { get { return known.First == null ? null : known.First.draft; } }
+		public SimPrototype knownPrototype { get { return known.First == null ? null : known.First.prototype; } }
 
 		public Unit(Compound parent, string id, IDistribution spacedistribution, SimCosts leerstandskosten, Recycler rec, int years, int StartMonth, int costcount) 
 		{
@@ -37,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: the clone shares the contract list, pools, drafts and months with the
-		/// original.
+		/// Shallow copy: the clone shares the contract list, pools, drafts, months and the schedule
+		/// of known contracts with the original.
 		/// </summary>
 		public Unit Clone() { return (Unit)MemberwiseClone(); }
 
@@ -48,17 +54,30 @@
 			emptycontracts.Clear();
 		}
 
+		/// <summary>
+		/// Makes this the only known contract of the unit; earlier known contracts are dropped.
+		/// </summary>
 		public void SetKnownContract(SimPrototype sp, KnownContract kc, DateTime starttime)
 		{
-			knownDraft = new DraftContract();
-			knownPrototype = sp;
-			knownDraft.contractor = kc.contractor;
-			knownDraft.Optionsanzahl = kc.Optionsanzahl;
-			knownDraft.Optionslaufzeit = kc.Optionslaufzeit;
-			knownDraft.Vertragslaufzeit = kc.Vertragslaufzeit;
-			// The vacancy before a known contract runs from the simulation start to that
-			// contract's start.
-			knownDraft.LeerstandsDauer = TotalMonths(starttime, kc.Vertragsbeginn);
+			known = new KnownSchedule();
+			AddKnownContract(sp, kc, starttime);
+		}
+
+		/// <summary>
+		/// Adds a further known contract. Known contracts run in order of their start, whatever
+		/// the order of the calls.
+		/// </summary>
+		public void AddKnownContract(SimPrototype sp, KnownContract kc, DateTime starttime)
+		{
+			var draft = new DraftContract();
+			draft.contractor = kc.contractor;
+			draft.Optionsanzahl = kc.Optionsanzahl;
+			draft.Optionslaufzeit = kc.Optionslaufzeit;
+			draft.Vertragslaufzeit = kc.Vertragslaufzeit;
+			// The vacancy before the first known contract runs from the simulation start to that
+			// contract's start. For later ones it is set anew when the contract is taken.
+			draft.LeerstandsDauer = TotalMonths(starttime, kc.Vertragsbeginn);
+			known.Add(new KnownEntry { prototype = sp, draft = draft, startmonth = draft.LeerstandsDauer });
 		}
 
 		public static int TotalMonths(DateTime first, DateTime second)
@@ -73,7 +92,10 @@
 		/// End month of the timeline; with no contracts it is the building's start month, clamped
 		/// to at least 0.
 		/// </summary>
-		public int uende { get { return contracts.Count == 0 ? Math.Max(0, compound.Building.startmonth) : contracts.Last.ende; } }
+		public int uende { get { return contracts.Count == 0 ? ustart : contracts.Last.ende; } }
+
+		// Month in which the timeline begins.
+		int ustart { get { return Math.Max(0, compound.Building.startmonth); } }
 
 		void CreateEmptyContract(ContractStep trm, Recycler rec, int UpToMonth)
 		{
@@ -90,11 +112,18 @@
 		{
 			SimPrototype prototype;
 			DraftContract draft;
-			// The known contract is used only as the unit's first contract.
-			if (knownPrototype != null && contracts.Count() == 0)
-			{
-				prototype = knownPrototype;
-				draft = knownDraft;
+			// An empty timeline is a new pass, which begins again with the first known contract.
+			if (contracts.Count == 0)
+				known.Rewind();
+
+			var next = known.Take(uende - ustart);
+			if (next != null)
+			{
+				prototype = next.prototype;
+				draft = next.draft;
+				// Not positive if the previous contract lasts until the known start or longer; the
+				// known contract then begins as soon as the unit is free.
+				draft.LeerstandsDauer = ustart + next.startmonth - uende;
 			}
 			else
 			{
@@ -173,6 +202,51 @@
 
 			return null;
 		}
+
+		class KnownEntry
+		{
+			public SimPrototype prototype;
+			public DraftContract draft;
+			// Agreed start in months from the beginning of the unit's timeline.
+			public int startmonth;
+		}
+
+		/// <summary>
+		/// Known contracts ordered by start, with the position of the next one to use. The position
+		/// is kept here so that clones, which share the contract list, share it too.
+		/// </summary>
+		class KnownSchedule
+		{
+			readonly List<KnownEntry> entries = new List<KnownEntry>();
+			int position;
+
+			public KnownEntry First { get { return entries.Count == 0 ? null : entries[0]; } }
+
+			public void Add(KnownEntry entry)
+			{
+				int i = entries.Count;
+				while (i > 0 && entries[i - 1].startmonth > entry.startmonth)
+					--i;
+				entries.Insert(i, entry);
+			}
+
+			public void Rewind() { position = 0; }
+
+			/// <summary>
+			/// Next known contract for a unit that is free from the given month, null if none is left.
+			/// </summary>
+			public KnownEntry Take(int month)
+			{
+				if (position >= entries.Count)
+					return null;
+
+				// A contract whose successor is already due is left out; the last one never is.
+				while (position + 1 < entries.Count && entries[position + 1].startmonth <= month)
+					++position;
+
+				return entries[position++];
+			}
+		}
 	}
 
 	public class ContractStep
